Every change to the trail settings or to the target FPS throws away and reallocates all ribbon buffers and renderers, even when the change leaves every buffer size exactly as it is. That resets every live trail for nothing. Only changes that actually alter the ribbon layout (particle count, curved segments per trail, nodes per trail) should force a rebuild; other changes should just refresh the material. The counts used for dispatches and shader parameters should also always match the sizes the buffers were allocated with, rather than being read again from live settings.

Today the `TrailSettings` setter and `OnTargetFpsWasChanged` do the same thing on any real change. They call `MarkBuffersDirty`, `MarkRenderersDirty` and `MarkMaterialPropertiesDirty`. The only thing in this class that makes the trail settings and the FPS matter to buffer sizes is the single call `TrailSettings.GetCurvedSegmentsPerTrail(PluginState.TargetFps.Value)` in `InitializeBuffers`. Its result is an integer segment count. Many different settings values and frame rates probably map to the same count. When they do, every buffer comes back at exactly the size it had, but the GPU state is still released and every live ribbon starts over. Take 100 particles and a vertical resolution of 16, and say the settings give 3 curved segments both at the old and the new frame rate. Today the switch reallocates 100 dynamic entries, 1400 spline nodes, 500 control points, 1700 nodes and 500 ribbon entries, all the same sizes as before.

There is a second, related weakness. Only `_curvedSegmentsPerTrail` is frozen at allocation. `ParticlesCount` and `NodesPerTrail` (which is `meshSettings.VerticalResolution + 1`) are read live each time `BuildUpdateBuffer`, `SetParameters`, `TotalNodes` or `PhysicsDataBufferSize` is evaluated. The field's own comment says the derived sizes stay fixed until the buffers are initialized again, but that is only true for the segment part. If the command buffer were ever rebuilt while a mesh or count change had not yet forced a buffer rebuild, the dispatch sizes and the `_NodesPerTrail` int could disagree with the buffers they index. The base class probably rebuilds buffers on those changes, but this class should not rely on that.

Both problems have one root: there is no single record of the layout the buffers were allocated with. So I introduce one. It is a small private nested struct, `RibbonsLayout`, with the three inputs that set every size: particles count, curved segments per trail and nodes per trail. It also has the derived counts that the class already computes in scattered properties: control points per trail, total control points, total curved segments, spline node count and total nodes. `InitializeBuffers` takes this snapshot first and marks it as allocated. The allocations, `PhysicsDataBufferSize`, the dispatch counts and the four shader ints then all read from it. `_curvedSegmentsPerTrail` goes away, because the snapshot carries the same value.

For invalidation I add a helper that builds a fresh layout for a given frame rate and compares it with the allocated one. The comparison method is `HasSameSizesAs`, and it compares all three inputs. If no layout is allocated, the helper reports a difference, so behaviour before the first allocation and after `DisposeBuffers` stays exactly as today: everything is marked dirty. `DisposeBuffers` clears the allocated flag after releasing its five buffers. The helper short-circuits on that flag before it calls `ComputeLayout`. That matters, because the target FPS listener registered in `Awake` may fire before anything is allocated, and mesh or trail settings should not be read at that point.

In the setter, the equal-value early return stays. After assigning, buffers and renderers are marked dirty only when the layout differs at the current `PluginState.TargetFps.Value`. The material properties are marked dirty unconditionally. I keep that because `RibbonsPS` overrides `UpdateMaterialProperties` and probably feeds trail settings such as width or colour into the material. A settings change that leaves the sizes alone must still reach the shader. The FPS listener follows the same pattern, using the `framesPerSecond` argument it receives rather than reading the observable again. I still refresh material properties there too. That is cheap, and a subclass may probably read the frame rate when it fills the material.

Renderers are grouped with buffers rather than with the material. They are probably rebuilt because they bind to the node buffer or are sized by the node layout. With equal sizes nothing about them changes, and with different sizes they must follow the new buffers.

I considered a narrower fix: caching only the segment count and comparing it in the two handlers. That fixes the needless rebuilds but leaves the live reads of `ParticlesCount` and `NodesPerTrail` in the dispatch and parameter code. The snapshot solves both problems with one notion. It also makes the comparison complete. If a trail settings change coincides with a pending particle count change, the fresh layout differs in its particles field and the rebuild still happens.

One more alternative would be to compare whole settings objects, but that is what the existing `Equals` check already does. The point is that settings can differ while sizes do not.

`PhysicsDataBufferSize` is a protected override that the base class reads. It becomes `_layout.ControlPointsCount`. `base.InitializeBuffers()` still runs after the snapshot is taken, so the base sees the same value as before at allocation time. The comment there is updated to say so. Before the first allocation this property now yields 0 rather than `ParticlesCount * 2`. The base probably only reads it while allocating, but that still has to be checked.

`ControlPointsPerTrail`, `ControlPointsBufferSize`, `CurvedSegmentsTotalCount` and `TotalNodes` keep their names and forward to the snapshot. `NodesPerTrail` stays as the live value because it feeds the snapshot. `CreateSplineBuffer` now takes the layout, and the spline node count formula moves into the struct unchanged. The nested struct can use the outer `NodesPerLinear` and `NodesPerCurved` constants directly.

Two edge cases. First, flapping values: if the FPS moves to a rate that changes the layout, buffers are marked dirty. If it moves back before the rebuild, the comparison sees no difference and marks nothing more, but the earlier dirty mark remains. The rebuild then reads the current FPS and allocates the original sizes. That is wasted once but correct. Second, when a change is suppressed, the allocated layout still describes the live buffers exactly, because by definition all three inputs match.

Examples with the new code. Take 100 particles and resolution 16, with settings giving 3 segments at 72 and at 90 FPS. Switching between those rates marks only material properties dirty, and the buffers keep 500 control points and 1700 nodes. The dispatches still run 500, 100, 500, 500, 100, 300 and 1700 items. Now suppose a trail settings change moves the count to 4. The fresh layout has 4 segments instead of 3, so everything is marked dirty. After reallocation the spline buffer holds 100 * (2 + 4 * 4) = 1800 nodes, and the tail pass dispatches 400 items.

I also fix the file's header comment, which claims every change rebuilds buffers, renderers and material properties. The comments in `InitializeBuffers` now point at the snapshot rather than the removed field. The control-point example moves onto the struct's `ControlPointsPerTrail`.

A test should pin down four things. A settings change that keeps `GetCurvedSegmentsPerTrail` constant marks only material properties dirty. A change that alters it marks all three. Any change before the first `InitializeBuffers`, or after `DisposeBuffers`, marks all three. And `PhysicsDataBufferSize` and the dispatch counts equal the allocated sizes even if `meshSettings.VerticalResolution` changes after allocation.

@@ -1,8 +1,9 @@
 /*
  * Simulates ribbon trails on the GPU. Each particle owns a chain of control points, which are
  * turned into a spline and then resampled into render nodes that the material reads. Buffer sizes
- * depend on the trail settings and the target FPS through _curvedSegmentsPerTrail. A change to
- * either marks buffers, renderers and material properties dirty so they are rebuilt. The update
+ * depend on the trail settings and the target FPS through a layout snapshot taken at allocation.
+ * A change to either rebuilds buffers and renderers only when it moves that layout, and always
+ * refreshes material properties. The update
  * command buffer records seven dispatches in a fixed order, sized per control point, per particle,
  * per curved segment or per node.
  */
@@ -55,8 +56,12 @@
         }
 
         trailSettings = value;
-        MarkBuffersDirty();
-        MarkRenderersDirty();
+        // Settings that leave the allocated ribbon layout as it is only need the material
+        // refreshed. Buffers and renderers are rebuilt only when a size actually moves.
+        if (LayoutDiffersFromAllocated(PluginState.TargetFps.Value)) {
+          MarkBuffersDirty();
+          MarkRenderersDirty();
+        }
         MarkMaterialPropertiesDirty();
       }
     }
@@ -78,25 +83,73 @@
     private const int NodesPerCurved = 4;
 
     /// <summary>
+    /// A snapshot of every count the ribbon buffers are sized by. It is taken once per allocation,
+    /// so buffer sizes, dispatch counts and shader ints all read the same numbers until the
+    /// buffers are initialized again.
+    /// </summary>
+    private struct RibbonsLayout {
+      public readonly int ParticlesCount;
+      public readonly int CurvedSegmentsPerTrail;
+      public readonly int NodesPerTrail;
+
+      public RibbonsLayout(int particlesCount, int curvedSegmentsPerTrail, int nodesPerTrail) {
+        ParticlesCount = particlesCount;
+        CurvedSegmentsPerTrail = curvedSegmentsPerTrail;
+        NodesPerTrail = nodesPerTrail;
+      }
+
+      /// <summary>
+      /// Control points are the curved segments plus 2. For example, 3 segments give 5 points per
+      /// trail, so with 100 particles the physics data buffer has 500 entries: one per control
+      /// point, not one per particle.
+      /// </summary>
+      public int ControlPointsPerTrail => CurvedSegmentsPerTrail + 2;
+      public int ControlPointsCount => ParticlesCount * ControlPointsPerTrail;
+      public int CurvedSegmentsTotalCount => ParticlesCount * CurvedSegmentsPerTrail;
+      public int SplineNodesCount => ParticlesCount * (NodesPerLinear + CurvedSegmentsPerTrail * NodesPerCurved);
+      public int TotalNodes => ParticlesCount * NodesPerTrail;
+
+      /// <summary>
+      /// Two layouts with the same three inputs give identical buffer sizes, so buffers allocated
+      /// for one can serve the other.
+      /// </summary>
+      public bool HasSameSizesAs(RibbonsLayout other) {
+        return ParticlesCount == other.ParticlesCount
+               && CurvedSegmentsPerTrail == other.CurvedSegmentsPerTrail
+               && NodesPerTrail == other.NodesPerTrail;
+      }
+    }
+
+    /// <summary>
+    /// Set only in InitializeBuffers. _hasAllocatedLayout is cleared in DisposeBuffers, so a
+    /// change while nothing is allocated always marks everything dirty.
+    /// </summary>
+    private RibbonsLayout _layout;
+    private bool _hasAllocatedLayout;
+
+    /// <summary>
     /// There is one node more than the vertical resolution. For example, a resolution of 16 gives
-    /// 17 nodes per trail.
+    /// 17 nodes per trail. This is the live value; the allocated one is in _layout.
     /// </summary>
     private int NodesPerTrail => meshSettings.VerticalResolution + 1;
-    private int TotalNodes => ParticlesCount * NodesPerTrail;
-    /// <summary>
-    /// Set only in InitializeBuffers from the trail settings and the target FPS. The sizes derived
-    /// from it stay fixed until the buffers are initialized again.
-    /// </summary>
-    private int _curvedSegmentsPerTrail;
-    /// <summary>
-    /// Control points are the curved segments plus 2. For example, 3 segments give 5 points per
-    /// trail, so with 100 particles the physics data buffer has 500 entries: one per control point,
-    /// not one per particle.
-    /// </summary>
-    private int ControlPointsPerTrail => _curvedSegmentsPerTrail + 2;
-    protected override int PhysicsDataBufferSize => ParticlesCount * ControlPointsPerTrail;
+
+    private RibbonsLayout ComputeLayout(int framesPerSecond) {
+      return new RibbonsLayout(ParticlesCount, TrailSettings.GetCurvedSegmentsPerTrail(framesPerSecond), NodesPerTrail);
+    }
+
+    /// <summary>
+    /// True when nothing is allocated yet, or when the current settings at the given FPS would
+    /// size any ribbon buffer differently from the allocated layout.
+    /// </summary>
+    private bool LayoutDiffersFromAllocated(int framesPerSecond) {
+      return !_hasAllocatedLayout || !ComputeLayout(framesPerSecond).HasSameSizesAs(_layout);
+    }
+
+    private int ControlPointsPerTrail => _layout.ControlPointsPerTrail;
+    protected override int PhysicsDataBufferSize => _layout.ControlPointsCount;
     private int ControlPointsBufferSize => PhysicsDataBufferSize;
-    private int CurvedSegmentsTotalCount => ParticlesCount * _curvedSegmentsPerTrail;
+    private int CurvedSegmentsTotalCount => _layout.CurvedSegmentsTotalCount;
+    private int TotalNodes => _layout.TotalNodes;
     
     /// <summary>
     /// Subscribes to target FPS changes. OnDestroy removes the listener.
@@ -111,12 +164,15 @@
     }
 
     /// <summary>
-    /// The target FPS feeds GetCurvedSegmentsPerTrail, which sets every buffer size, so a change
-    /// marks everything dirty to force reallocation.
+    /// The target FPS feeds GetCurvedSegmentsPerTrail, which sets every buffer size. Buffers and
+    /// renderers are reallocated only when the new rate changes the layout; material properties
+    /// are refreshed either way.
     /// </summary>
     private void OnTargetFpsWasChanged(int framesPerSecond, ObservableValueState state) {
-      MarkBuffersDirty();
-      MarkRenderersDirty();
+      if (LayoutDiffersFromAllocated(framesPerSecond)) {
+        MarkBuffersDirty();
+        MarkRenderersDirty();
+      }
       MarkMaterialPropertiesDirty();
     }
 
@@ -130,23 +186,24 @@
     /// Example: 100 particles with 3 curved segments give 100 * (2 + 3 * 4) = 1400 elements of 44
     /// bytes each.
     /// </summary>
-    private static ComputeBuffer CreateSplineBuffer(int particlesCount, int curvedSegmentsPerTrail) {
-      return new ComputeBuffer(particlesCount * (NodesPerLinear + curvedSegmentsPerTrail * NodesPerCurved), SplineNodeStride);
+    private static ComputeBuffer CreateSplineBuffer(RibbonsLayout layout) {
+      return new ComputeBuffer(layout.SplineNodesCount, SplineNodeStride);
     }
 
     protected override void InitializeBuffers() {
-      // Has to come first, because every size used by the allocations below is derived from
-      // _curvedSegmentsPerTrail.
-      _curvedSegmentsPerTrail = TrailSettings.GetCurvedSegmentsPerTrail(PluginState.TargetFps.Value);
-      
-      _dynamicDataBuffer = new ComputeBuffer(ParticlesCount, DynamicDataStride);
-      _splineBuffer = CreateSplineBuffer(ParticlesCount, _curvedSegmentsPerTrail);
+      // Has to come first, because every size used by the allocations below, and by the
+      // dispatches and shader ints recorded later, is read from this snapshot.
+      _layout = ComputeLayout(PluginState.TargetFps.Value);
+      _hasAllocatedLayout = true;
+      
+      _dynamicDataBuffer = new ComputeBuffer(_layout.ParticlesCount, DynamicDataStride);
+      _splineBuffer = CreateSplineBuffer(_layout);
       _controlPointsBuffer = new ComputeBuffer(ControlPointsBufferSize, SplineNodeStride);
       _nodesBuffer = new ComputeBuffer(TotalNodes, SplineNodeStride);
       _ribbonsDataBuffer = new ComputeBuffer(PhysicsDataBufferSize, RibbonsDataStride);
       
-      // The PhysicsDataBufferSize override reads _curvedSegmentsPerTrail, and that field is
-      // already set when the base call runs.
+      // The PhysicsDataBufferSize override reads _layout, and that snapshot is already taken
+      // when the base call runs.
       base.InitializeBuffers();
     }
 
@@ -158,6 +215,7 @@
       _controlPointsBuffer.Release();
       _nodesBuffer.Release();
       _ribbonsDataBuffer.Release();
+      _hasAllocatedLayout = false;
       
       base.DisposeBuffers();
     }
@@ -181,10 +239,10 @@
       // and 17 nodes per trail, the passes run 500, 100, 500, 500, 100, 300 and 1700 items in this
       // recorded order.
       SolvarenUtils.DispatchComputeX64Huge(commandBuffer, library, _physicsTickKernelId, PhysicsDataBufferSize);
-      SolvarenUtils.DispatchComputeX64(commandBuffer, library, _spawnEventKernelId, ParticlesCount);
+      SolvarenUtils.DispatchComputeX64(commandBuffer, library, _spawnEventKernelId, _layout.ParticlesCount);
       SolvarenUtils.DispatchComputeX64Huge(commandBuffer, library, _updateControlPointsKernelId, ControlPointsBufferSize);
       SolvarenUtils.DispatchComputeX64Huge(commandBuffer, library, _recalculateTensionKernelId, ControlPointsBufferSize);
-      SolvarenUtils.DispatchComputeX64(commandBuffer, library, _updateSplineHeadKernelId, ParticlesCount);
+      SolvarenUtils.DispatchComputeX64(commandBuffer, library, _updateSplineHeadKernelId, _layout.ParticlesCount);
       SolvarenUtils.DispatchComputeX64Huge(commandBuffer, library, _updateSplineTailKernelId, CurvedSegmentsTotalCount);
       SolvarenUtils.DispatchComputeX64Huge(commandBuffer, library, _recalculateNodesKernelId, TotalNodes);
       
@@ -193,11 +251,11 @@
 
     private void SetParameters(CommandBuffer commandBuffer) {
       // These four ints apply to the whole compute shader, so every kernel reads the same layout
-      // counts.
-      commandBuffer.SetComputeIntParam(library, ParticlesCountPropertyId, ParticlesCount);
+      // counts, taken from the snapshot the bound buffers were allocated with.
+      commandBuffer.SetComputeIntParam(library, ParticlesCountPropertyId, _layout.ParticlesCount);
       commandBuffer.SetComputeIntParam(library, ControlPointsPerTrailPropertyId, ControlPointsPerTrail);
-      commandBuffer.SetComputeIntParam(library, CurvedSegmentsPerTrailPropertyId, _curvedSegmentsPerTrail);
-      commandBuffer.SetComputeIntParam(library, NodesPerTrailPropertyId, NodesPerTrail);
+      commandBuffer.SetComputeIntParam(library, CurvedSegmentsPerTrailPropertyId, _layout.CurvedSegmentsPerTrail);
+      commandBuffer.SetComputeIntParam(library, NodesPerTrailPropertyId, _layout.NodesPerTrail);
       
       // Buffers are bound per kernel, so a buffer used by several kernels has to be bound once for
       // each of them, as with PhysicsDataBuffer here.
